The TST creation reader returns passengers only as raw strings such as 1.AAA/B, so any caller that needs the passenger number or the name has to take that text apart itself. The strings are also cut only at runs of three spaces, so two passengers printed closer together arrive as one entry. The result should also offer each numbered passenger with its number, surname, given name and any trailing bracketed text, and let a caller look one up by number. The existing raw entries, tattoo, command and date must stay exactly as they are.

The reader's result has four parts: Tattoo, CreationCommand, CreationDate and Paxes. The first three are usable as they come. Paxes is not, because it is a string array whose elements still carry the reply's own notation: a number, a dot, then the name with a slash in it. Whoever wants to know that passenger 2 is on this TST has to search strings for a leading "2." and hope that nothing else looks similar.

The way those strings are made adds a second problem. Each collected line is split on a literal run of three spaces, with empty pieces removed and the rest trimmed. That works when the columns are wide apart. It says nothing about where a passenger begins, only where a gap happens to be large enough. The number and dot in front of each name are the better marker, and the present code never looks at them.

Two inputs show the difference. For the line "  1.AAA/B   2.CCC/D" the split yields 1.AAA/B and 2.CCC/D, which is what the comment above it promises. For "  1.AAA/B  2.CCC/D", with only two spaces between the names, there is no run of three spaces anywhere, so Paxes gets the single element "1.AAA/B  2.CCC/D". A caller counting entries sees one passenger where the text names two. Whether long names push columns that close in practice is something I would still check against real replies, but the code gives no protection if they do.

The obvious fix would be to change the split itself, so that Paxes breaks at numbers instead of gaps. I decide against that. ReplyProcessor code already receives this result through ReadTstCreationCommandAsync, and it probably reads Paxes in its present form. Changing how many elements the array has, or stripping the numbers from them, could quietly alter what it does. Paxes therefore keeps its exact contents, and the structured view sits next to it.

The next question is where that view lives. Adding a fifth positional parameter to the record would break every construction with four arguments and every positional deconstruction, and there is code that builds ParseResult from exactly four positional values. An init-only property in the record body avoids this. It defaults to an empty array, so a result built the old way compiles and simply has no structured passengers. ParseAnswer fills it through an object initializer.

I also consider deriving the passengers lazily from Paxes inside the record. That would be smaller, but it would inherit the merged entries and would have to undo the split before it could do anything useful. Reading straight from the line while ParseAnswer still has it is simpler, and it keeps the parsing rules in the class that owns the reply format.

For recognising entries I use a generated regex, as the class already does for the date and the TST number. An entry starts at a number that is not preceded by a non-space character and is followed by a dot. Its body runs lazily until the next such number after whitespace, or until the end of the line. Trailing whitespace, including a carriage return left over from splitting on newlines, falls outside the body. Under this rule "  1.AAA/B  2.CCC/D" gives two passengers, numbers 1 and 2, with surnames AAA and CCC and given names B and D, while Paxes still holds its one element.

The body then needs dividing. Everything from the first opening parenthesis on goes into Suffix exactly as sent, parentheses included. I expect such text to be something like a passenger type, but these lines give no definition of it, so I do not interpret it. Keeping it out of the name is enough: for "  1.AAA/B(ADT)   2.CCC" the raw entries are 1.AAA/B(ADT) and 2.CCC, and the structured ones are number 1, AAA, B with suffix (ADT), and number 2, CCC with no given name and no suffix.

What remains before the parenthesis is split at the first slash. Without a slash the whole text is the surname and GivenName is null, which keeps it distinguishable from an empty given name after a slash. A title printed after the given name stays part of GivenName. Stripping titles would need a word list, and a wrong guess would damage a real name, so I leave that decision to whoever needs it.

Some text will not qualify. A collected line without any number, an entry with nothing in front of the slash, or a number too large for an int yields no passenger. I do not make these turn the whole result into null, because the tattoo and the command are still good and Paxes still carries the raw text. The consequence is that Passengers and Paxes may differ in length in either direction, and the property's comment has to say so, otherwise somebody will index one with the other.

There is one limitation I accept. If bracketed text contains a space followed by digits and a dot, the pattern would see a new entry there. Guarding against it would mean tracking parentheses across the line, which is a lot of machinery for a form I have no evidence of. It is worth knowing about if odd passengers ever show up.

Lookup by number belongs on the result, since that is the question the raw strings make awkward. FindPassenger walks the list and returns the first passenger with that number, or null when there is none. A plain loop suffices for the few names on a TST, and a dictionary would force a decision about duplicate numbers that nothing here calls for.

The record's generated members do change slightly. ToString now mentions Passengers, and equality compares the list as well. Equality already compares the Paxes array by reference, so two separately parsed results with passenger entries were not equal before either. Results built directly from the same four values share the same empty default and remain equal. The comments that describe the result also need to mention the new part, namely the file header and the summary on ParseAnswer.

Tests should go through ParseAnswer, which is static and needs no session. They should pin that Paxes is unchanged for both the three-space and the two-space line, that Passengers has two members in each case, and that a line ending in a carriage return leaves no stray character in a name. Further cases should cover the suffix, a name without a slash, a line without numbers, and FindPassenger for a present and an absent number.

@@ -2,7 +2,8 @@
  * Reads one TST's creation details with the Amadeus TQT/T cryptic command.
  * ReadTstCreationCommandAsync stores the requested number in _tstNumber, and CallAsync sends the
  * request built by CallServiceAsync. The static ParseAnswer then turns the reply text into a
- * ParseResult holding the tattoo, creation command, creation date and passenger entries.
+ * ParseResult holding the tattoo, creation command, creation date and passenger entries. The
+ * entries are given twice: as raw text in Paxes and, taken apart by number and name, in Passengers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 			return text;
 	}
 
+	/// <summary>
+	/// Requests the TST with the given number and returns its creation details, including the
+	/// numbered passengers, or null when the reply does not hold them.
+	/// </summary>
 	public async Task<ParseResult> ReadTstCreationCommandAsync(
 		DataContext context,
 		string tstNumber,
@@ -88,15 +93,44 @@
 		return ParseAnswer(answer?.longTextString.textStringDetails);
 	}
 
-	public record ParseResult(string Tattoo, string CreationCommand, DateTime? CreationDate, string[] Paxes);
+	public record ParseResult(string Tattoo, string CreationCommand, DateTime? CreationDate, string[] Paxes)
+	{
+		/// <summary>
+		/// The numbered passengers in reply order. Paxes holds the same lines as raw text, cut only
+		/// at runs of three spaces, so the two may differ in length and must not be indexed alike.
+		/// </summary>
+		public IReadOnlyList<TstPassenger> Passengers { get; init; } = Array.Empty<TstPassenger>();
+
+		/// <summary>
+		/// Returns the first passenger with the given number, or null if the TST has none.
+		/// </summary>
+		public TstPassenger FindPassenger(int number)
+		{
+			foreach (var passenger in Passengers)
+			{
+				if (passenger.Number == number)
+					return passenger;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One numbered passenger of a TST, so 1.AAA/B(ADT) has number 1, surname AAA, given name B and
+	/// suffix (ADT). GivenName is null when the name has no slash, and keeps a title printed after
+	/// it. Suffix is the text from the first parenthesis on, as sent, or null.
+	/// </summary>
+	public record TstPassenger(int Number, string Surname, string GivenName, string Suffix);
 
 
 	/// <summary>
 	/// Walks the lines through states. State 0 waits for a line starting with /$TST and reads the
 	/// date and number from it. State 1 waits for the first line starting with F and keeps it,
 	/// trimmed, as the command. State 2 collects the following lines that start with two spaces,
-	/// and the first other line ends collection. Returns null unless both tattoo and command were
-	/// found; the date may stay null and the passenger array empty.
+	/// and the first other line ends collection. Each collected line goes into Paxes as raw text
+	/// and into Passengers by its numbered entries. Returns null unless both tattoo and command
+	/// were found; the date may stay null, and Paxes and Passengers may be empty.
 	/// </summary>
 	public static ParseResult ParseAnswer(string text)
 	{
@@ -108,6 +142,7 @@
 			string creationCommand = null;
 			DateTime? creationDate = null;
 			var paxes = new List<string>();
+			var passengers = new List<TstPassenger>();
 			var state = 0;
 
 			foreach (var line in lines)
@@ -163,6 +198,10 @@
 						// Entries are split on runs of three spaces and trimmed, so '  1.AAA/B
 						// 2.CCC/D' adds 1.AAA/B and 2.CCC/D.
 						paxes.AddRange(line.Split("   ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+						// Passengers are found by their numbers instead, so a narrower gap
+						// between two names does not merge them.
+						AddPassengers(line, passengers);
 						break;
 					}
 					default:
@@ -178,7 +217,56 @@
 				CreationCommand: creationCommand,
 				CreationDate: creationDate,
 				Paxes: paxes.ToArray()
-			);
+			)
+			{
+				Passengers = passengers.ToArray()
+			};
+	}
+
+	/// <summary>
+	/// Adds every numbered passenger of one line. Text that has no number or no surname is left out.
+	/// </summary>
+	private static void AddPassengers(string line, List<TstPassenger> passengers)
+	{
+			foreach (Match entry in PassengerEntryRegex().Matches(line))
+			{
+				if (!int.TryParse(entry.Groups["number"].Value, out var number))
+					continue;
+
+				var passenger = ReadPassenger(number, entry.Groups["body"].Value);
+				if (passenger != null)
+					passengers.Add(passenger);
+			}
+	}
+
+	/// <summary>
+	/// Takes the text after the number apart into surname, given name and suffix. Returns null when
+	/// there is no surname.
+	/// </summary>
+	private static TstPassenger ReadPassenger(int number, string body)
+	{
+			var name = body;
+			string suffix = null;
+			var suffixStart = body.IndexOf('(');
+			if (suffixStart >= 0)
+			{
+				name = body.Substring(0, suffixStart);
+				suffix = body.Substring(suffixStart).Trim();
+			}
+
+			var surname = name.Trim();
+			string givenName = null;
+			var slash = name.IndexOf('/');
+			if (slash >= 0)
+			{
+				surname = name.Substring(0, slash).Trim();
+				givenName = name.Substring(slash + 1).Trim();
+			}
+
+			if (surname.Length == 0)
+				return null;
+
+			return new TstPassenger(number, surname, givenName, suffix);
 	}
 
 	/// <summary>
@@ -189,4 +277,11 @@
 
 	[GeneratedRegex(@"/\$TST(?<number>\d+) ")]
 	private static partial Regex TstNumberRegex();
+
+	/// <summary>
+	/// Matches one numbered passenger, such as 1.AAA/B. The body ends before the next number with a
+	/// dot, however many spaces stand in between, or at the end of the line without trailing spaces.
+	/// </summary>
+	[GeneratedRegex(@"(?<!\S)(?<number>\d+)\.(?<body>.*?)(?=\s+\d+\.|\s*$)")]
+	private static partial Regex PassengerEntryRegex();
 }
